When several clients are updated together, one failing client aborts the whole run. A wrong database version, a failed verification or a broken language or form file on one client means every later client is left untouched, and nothing says which clients were finished and how far the failing one got. A failure in one client should only stop that client. The remaining clients should still be updated, and at the end every client's outcome should be reported. The run must still end with an error if any client failed. Updating a single client should fail exactly as it does today.

ManageDownload works through MandantEntries one at a time inside a single progress increment. For each client it verifies the database, swaps the main connection and then runs the selected steps: database update, Avenue download and stamping, language import, form import and service redeployment. The verification failure is a plain throw. Each step also throws on its own errors, for example the DB-Version mismatch for Avenue or Services, or the wrapped "Download und Import von ... fehlgeschlagen" of a language or form file. The try around the steps has only a finally, which closes the client connection and restores the backup. So the first exception leaves the loop, and the whole method with it.

That is the cause of the problem. Take three clients A, B and C with Avenue selected, where B's DatenbankVersion does not match the package. Today A is deployed and stamped, B throws "DB-Version ... von Mandant 'B' weicht von Zielpaket ... ab.", and C is never reached. The operator sees one message about B and has to work out for themselves that C was skipped. The doc comment even states this outright: any failure throws and stops the remaining clients.

What I want is fault isolation per client. The try already encloses exactly the per-client work, and its finally already puts the connection back. So the natural place to catch is a catch clause on that same try. It records the exception, sends a short message and lets the finally run as before. I prefer this to wrapping the loop body in a new try. That would re-indent several hundred lines for no gain, and it would also catch the connection close in the finally, which I do not want to swallow.

Verification sits before the connection swap, so it cannot go through that catch. I turn it into an early exit instead: the same exception text is built, reported, recorded for the client, and the loop continues with the next one. Nothing is open at that point that the old throw would have closed either, so skipping with continue leaves no extra state behind.

For the report I keep, per client, the list of steps it completed, named by the package's Bezeichnung, together with the exception that stopped it, or null. The list is appended right after each step finishes: after DbUpdate, after the Avenue stamping and min-version reset, after the language stand, after the form stand, and after the services are restarted. So "fehlgeschlagen nach Datenbank" really means the database update went through and the Avenue step did not. That distinction matters for someone deciding whether to retry a client. I record completion at the end of each step rather than its start, because a half-done step must not show up as done.

Once the loop and its progress increment are finished, a private helper sends one line per client. Success lists the completed steps. Failure names the steps done before it and the error message, or says that no step finished. If any client failed, the helper then throws. With the three clients above, the new run stamps A and C, reports B as failed without a completed step, and throws "Aktualisierung von 1 von 3 Mandanten fehlgeschlagen:" followed by a blank line and "'B': DB-Version ...". The original exception from B is kept as inner exception.

I considered AggregateException, since several failures are the natural case. But the existing code in ManageDownload throws plain Exception everywhere. Callers and tests probably match that exact type, so a plain Exception carrying the first failure as inner exception is the safer choice. The full list of failures sits in the message and in the per-client report lines anyway.

The single-client case needs care. ServiceManager updates exactly one client through ManageDownload and probably shows the exception message to the user. It should keep seeing "DB-Version ... weicht ... ab." rather than a summary wrapper. So when the run had exactly one client and it failed, the helper rethrows that client's exception unchanged through ExceptionDispatchInfo. This keeps its type, message and original stack trace, and needs the System.Runtime.ExceptionServices import. For the verification failure the recreated exception carries the same text the old throw used.

Failures before the loop stay as they are. The admin lock check, the news dialog, the Admin branch and the download of the database packages all run before any client is touched, and a failure there still throws at once. Only the per-client part changes behaviour. The doc comment of ManageDownload and the file header have to say so, because both currently describe the abort-everything behaviour. The comments on the verification and in the language catch become false as well. The language catch still stops the remaining languages, but now only for that client, and its temporary file is still not deleted.

Some state is worth thinking through. A client that fails in the Avenue step after the download but before stamping keeps its old AvenueZielVersion. One that fails after stamping has Modified set and the new target, exactly as it would have had before the run aborted. The difference now is that later clients go on. The Avenue cleanup of old local folders reads AvenueZielVersion from all clients of the list. A failed client that was not stamped keeps protecting its older version, which is the conservative outcome.

One edge remains that I deliberately leave alone. The Services step stops the installer-PC services before it compares the DB version, so a mismatch leaves them stopped. The Datenbank step also stops all services and never restarts them, by design. Reordering or restarting there would change what happens on the failing client, not whether others proceed, so it belongs to a separate change. With isolation the run now simply moves on to the next client, while the stopped state of the failed one is the same as today.

An empty MandantEntries list, as AdminCheckUpdate passes, produces no results, no report lines and no exception. In any case the Admin branch has exited the process long before. If every one of several clients fails, the message reads "n von n" and the inner exception is the first client's error.

A test should pin down the middle-client case with three clients, where the second has a mismatching database version and Avenue is selected. The first and third must end with the new AvenueZielVersion and the second with its old one. The thrown exception must name only the second client and carry its DB-Version exception as inner exception. A second test with a single mismatching client should assert that the thrown exception's message is exactly the DB-Version text, as it is now. A third with all clients succeeding keeps returning true.

The return values do not change. True still means nothing was selected or everything succeeded, and false still only comes from declining the news dialog. A partial failure is still an exception, so no caller mistakes a half-updated set of clients for success.

@@ -6,7 +6,8 @@
  * selection. An Admin selection installs the new build and ends the process. Otherwise, for each
  * client it swaps the main database connection, then runs the database update, Avenue deployment
  * and stamping, language import, form import and service redeployment, and finally restores the
- * connection. AdminCheckUpdate is the entry point for updating the admin tool itself.
+ * connection. A client that fails is recorded and skipped; the run ends with a report per client.
+ * AdminCheckUpdate is the entry point for updating the admin tool itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Tools;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
@@ -290,8 +292,11 @@
 
 		/// <summary>
 		/// Returns true when nothing is selected or all steps succeed, and false only when the news
-		/// dialog is declined. An Admin selection ends the process. Any failure throws and stops
-		/// the remaining clients.
+		/// dialog is declined. An Admin selection ends the process. A failure before the client
+		/// loop throws at once. A failure within one client stops only that client; the remaining
+		/// clients are still updated, every client's outcome is reported, and afterwards the run
+		/// throws: with a single client the original exception, otherwise one exception naming
+		/// every failed client with the first failure as inner exception.
 		/// </summary>
 		public static bool ManageDownload(IProgressDialog ProgressDialog, List<MandantEntry> MandantEntries, Dictionary<FenvitoPaket, PaketManager> PaketManager, MandantenListe MandantenListe, FenvitoService NewFenvitoService = null)
 		{
@@ -376,6 +381,9 @@
 				}
 			}
 
+			// Outcome of every client: the steps it completed and the error that stopped it, if any.
+			List<(MandantEntry Mandant, List<string> Schritte, Exception Fehler)> ergebnisse = new();
+
 			// Neuen Datenbankstand einspielen
 			using (IProgressIncrement progressIncrement = ProgressDialog.UseIncrement(MandantEntries.Count, "Mandanten", "werden aktualisiert"))
 			{
@@ -385,10 +393,19 @@
 
 					VerweisManager.SendMessage("Aktualisierung von Mandant '" + Mandant.Bezeichnung + "'...");
 
+					// Steps this client completed, named by their package label, for the report.
+					List<string> schritte = new();
+					Exception fehler = null;
 					DbConnectionRaw mandantConnection;
-					// A client whose database fails verification aborts the whole run.
+					// A client whose database fails verification is recorded as failed and skipped;
+					// the remaining clients are still updated.
 					if (!Mandant.VerifyDatabase(out mandantConnection, false, true))
-						throw new Exception("Datenbank-Verifizierung des Mandanten '" + Mandant.Bezeichnung + "' fehlgeschlagen.");
+					{
+						Exception verifyFehler = new Exception("Datenbank-Verifizierung des Mandanten '" + Mandant.Bezeichnung + "' fehlgeschlagen.");
+						VerweisManager.SendMessage(verifyFehler.Message);
+						ergebnisse.Add((Mandant, schritte, verifyFehler));
+						continue;
+					}
 
 					// Swapping the main connection makes every DbConnection.Current call below act
 					// on this client's database. The finally block closes it and restores the
@@ -407,6 +424,7 @@
 								var dbManager = new DatabaseManager(ProgressDialog, MandantenListe);
 								dbManager.DbUpdate(Mandant, dmDatenbank.SelectedPaket.Version);
 							}
+							schritte.Add(Tools.FenvitoPaket.Datenbank.Bezeichnung);
 						}
 
 						if (PaketManager.TryGetValue(Tools.FenvitoPaket.Avenue, out PaketManager dmAvenue))
@@ -456,6 +474,7 @@
 									Mandant.AvenueMinVersion = null;
 									VerweisManager.SendMessage("Avenue-Minimal-Version von Mandant '" + Mandant.Bezeichnung + "' zurückgesetzt.");
 								}
+								schritte.Add(Tools.FenvitoPaket.Avenue.Bezeichnung);
 							}
 						}
 
@@ -487,7 +506,8 @@
 									catch (Exception exp)
 									{
 										// A failed language stops the remaining languages and
-										// clients; the temporary file of that attempt is not
+										// steps of this client, which is then recorded as
+										// failed; the temporary file of that attempt is not
 										// deleted.
 										throw new Exception("Download und Import von '" + e.Url + "' fehlgeschlagen. " + exp.Message, exp);
 									}
@@ -506,6 +526,7 @@
 								WindowsControlLibrary.RegistryHelper.GlobalRegistryHelper.SetValue("SpracheStand", null, GlobalGroup.Mandant, Mandant.SpracheStand);
 								VerweisManager.SendMessage("Sprach-Stand von Mandant '" + Mandant.Bezeichnung + "' gesetzt auf " + Mandant.SpracheStand?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ".");
 							}
+							schritte.Add(Tools.FenvitoPaket.Sprache.Bezeichnung);
 						}
 
 						// Neue Formulare installieren
@@ -594,6 +615,7 @@
 									VerweisManager.SendMessage("Formular-Stand von Mandant '" + Mandant.Bezeichnung + "' gesetzt auf " + Mandant.FormularStand?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ".");
 								}
 							}
+							schritte.Add(Tools.FenvitoPaket.Formular.Bezeichnung);
 						}
 
 						// Neuen Dienst einspielen
@@ -634,8 +656,16 @@
 								// Restarts only the services stopped above; NewFenvitoService is
 								// not started here.
 								ServiceManager.StartAllServices(ProgressDialog, runningServices);
-							}
-						}
+								schritte.Add(Tools.FenvitoPaket.Services.Bezeichnung);
+							}
+						}
+					}
+					catch (Exception exp)
+					{
+						// Only this client is given up; its error is kept for the report and the
+						// remaining clients are still updated.
+						fehler = exp;
+						VerweisManager.SendMessage("Aktualisierung von Mandant '" + Mandant.Bezeichnung + "' fehlgeschlagen: " + exp.Message);
 					}
 					finally
 					{
@@ -643,12 +673,50 @@
 						mandantConnection.Close();
 						DbConnection.Current.ReplaceMainConnection(ManipulationConnectionBackup);
 					}
-				}
-			}
+
+					ergebnisse.Add((Mandant, schritte, fehler));
+				}
+			}
+
+			ReportMandantErgebnisse(ergebnisse);
 
 			#endregion Datenbank
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reports the outcome of every client of a ManageDownload run and throws if any client
+		/// failed. With a single client its original exception is rethrown unchanged; otherwise one
+		/// exception lists every failed client and carries the first failure as inner exception.
+		/// </summary>
+		private static void ReportMandantErgebnisse(List<(MandantEntry Mandant, List<string> Schritte, Exception Fehler)> Ergebnisse)
+		{
+			foreach ((MandantEntry mandant, List<string> schritte, Exception fehler) in Ergebnisse)
+			{
+				string erledigt = schritte.Count > 0 ? String.Join(", ", schritte) : null;
+				if (fehler == null)
+				{
+					VerweisManager.SendMessage("Mandant '" + mandant.Bezeichnung + "' aktualisiert" + (erledigt != null ? ": " + erledigt : string.Empty) + ".");
+				}
+				else
+				{
+					VerweisManager.SendMessage("Mandant '" + mandant.Bezeichnung + "' fehlgeschlagen" + (erledigt != null ? " nach " + erledigt : " ohne abgeschlossenen Schritt") + ": " + fehler.Message);
+				}
+			}
+
+			List<(MandantEntry Mandant, List<string> Schritte, Exception Fehler)> fehlgeschlagen = Ergebnisse.Where(w => w.Fehler != null).ToList();
+			if (fehlgeschlagen.Count == 0)
+				return;
+
+			// A single client keeps the exception it had before, so callers updating one client
+			// see the same message and type.
+			if (Ergebnisse.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(fehlgeschlagen[0].Fehler).Throw();
+			}
+
+			throw new Exception("Aktualisierung von " + fehlgeschlagen.Count + " von " + Ergebnisse.Count + " Mandanten fehlgeschlagen:\n\n" + String.Join("\n", fehlgeschlagen.Select(s => "'" + s.Mandant.Bezeichnung + "': " + s.Fehler.Message)), fehlgeschlagen[0].Fehler);
 		}
 
 		/// <summary>
